Callers of `Dialog.InputBox` cannot say which texts are acceptable. The box takes any confirmed entry, so a caller that needs a non-empty or unique name has to build its own loop of messages and repeated prompts. Let a caller optionally supply a check with its own message: a rejected entry should be explained and asked for again, keeping what was typed. Calls without a check must behave as today.

`InputBox` builds one `InputBoxViewModel`, shows it once, and on `DialogResult.Positive` copies `InputText` straight into the caller's `text`. Nothing between confirmation and write-back looks at the content. A caller with a rule about the text learns of a bad entry only after its variable has been overwritten, and must then complain and prompt again. The rename of a list entry already calls `InputBox` as the condition of a `while`, which is probably this kind of repetition done by hand.

I want the rule to come from the caller, because only the caller knows whether a name is taken or may be blank. A `Func<string, string>` that returns a message for a bad entry and null or an empty string for a good one carries both the verdict and the explanation, where a plain boolean would need a second parameter for the text. It goes last and defaults to null, so the renaming and template calls that pass only title, label and `ref` text still compile and get a single prompt.

The other obvious route is to keep the window open and veto its closing. That would preserve the caret, but it depends on the dialog view model coping with a second close request after a refused one, which I would have to check first. Building a fresh view model and view for each round avoids that question: each round is an ordinary dialog, and the rejected entry is carried over through a local `input`. The cost is that the window closes and reappears around the message, which I accept. For the message itself `ShowStop` fits, with the returned text as its title.

Take `text` as "Alt" and a check that returns "Die Bezeichnung darf nicht leer sein" for an empty entry. If the user clears the field and confirms, the present code returns `Positive` with `text` set to "". With the check, the message appears, the box returns with the empty entry, and typing "Neu" gives `Positive` with `text` equal to "Neu". If the user cancels the second round instead, the non-positive result is returned and `text` is still "Alt", because the `ref` parameter is written only once an entry is accepted. Without a check, the same empty entry is accepted at once, exactly as now.

The check runs only on confirmed input, so cancelling is always possible, even when no entry could satisfy the rule. It may receive null if the view model holds null, so the parameter's description should say so. An exception thrown by the check reaches the caller with `text` untouched. The summary at the top of the file should mention the repeated prompt too. Tests should pin down that a missing check prompts once, that a rejected entry prefills the next round, and that cancelling after a rejection leaves the caller's text alone; since the dialogs are modal, that probably needs UI automation or a manual pass.

@@ -4,7 +4,8 @@
  * factory and hands the result to the private Show. That method moves itself to the UI thread when
  * needed, centres the window on its owner or on the screen, and returns the DialogResult the view
  * model reported when it asked to close. Methods with ref or out parameters write back only on
- * DialogResult.Positive.
+ * DialogResult.Positive. InputBox can check the confirmed text and then asks again until the check
+ * accepts it or the user cancels.
  */
 using System;
 using System.Windows;
@@ -75,13 +76,31 @@
             return Show(DialogWindowViewModel.CreateWarning(viewModel, new ProtectionView {DataContext = viewModel}, positiveButtonText, negativeButtonText), false);
         }
 
-        public static DialogResult InputBox(string title, string label, ref string text, string positiveButtonText = "OK", string negativeButtonText = "Abbrechen")
-        {
-            var viewModel = new InputBoxViewModel(title, label) {InputText = text};
-            var result = Show(DialogWindowViewModel.Create(viewModel, new InputBoxView {DataContext = viewModel}, positiveButtonText, negativeButtonText), false);
-            // The caller's text stays unchanged on cancel.
-            if (result == DialogResult.Positive) text = viewModel.InputText;
-            return result;
+        /// <summary>
+        /// Fragt einen Text ab und wiederholt die Abfrage, solange die optionale Prüfung ihn ablehnt.
+        /// </summary>
+        /// <param name="validate">
+        /// Erhält die bestätigte Eingabe (eventuell null) und liefert eine Meldung, wenn sie unzulässig ist, sonst null.
+        /// </param>
+        public static DialogResult InputBox(string title, string label, ref string text, string positiveButtonText = "OK", string negativeButtonText = "Abbrechen", Func<string, string> validate = null)
+        {
+            var input = text;
+            while (true)
+            {
+                // Each round gets its own view model and view, prefilled with the last entry.
+                var viewModel = new InputBoxViewModel(title, label) {InputText = input};
+                var result = Show(DialogWindowViewModel.Create(viewModel, new InputBoxView {DataContext = viewModel}, positiveButtonText, negativeButtonText), false);
+                // The caller's text stays unchanged on cancel, also after a rejected entry.
+                if (result != DialogResult.Positive) return result;
+                input = viewModel.InputText;
+                var message = validate?.Invoke(input);
+                if (string.IsNullOrEmpty(message))
+                {
+                    text = input;
+                    return result;
+                }
+                ShowStop(message);
+            }
         }
 
         public static DialogResult PasswordBox(string title, string label, ref string password)
